A cutscene move node only finishes when its actor gets within the stop distance. If the actor is blocked on the way, the node waits forever and the cutscene hangs.

Authors need an optional per-node limit on how long a walk may take, in game time and off by default. When it runs out, a unit should stop where it stands, while a scenario prop may keep walking without holding up the graph. Authors should also be able to send a late walk down a separate path; otherwise the cutscene continues as normal. Existing graphs must behave as they do now.

The node walks an actor toward a Transform and has one idea of being done. For a UnitAvatar that idea is the comparison of dir.magnitude with stopDistance, taken again each frame. For a ScenarioProp it is IsCutSceneMoving turning false. Neither condition says anything about time, so an actor that cannot reach the spot keeps the node busy without end, and whatever follows in the graph never starts.

Blocking is easy to imagine in a top-down scene. The direction handed to Move is the plain difference between the two positions, so on the avatar side a wall on that line is probably enough to hold the actor. The target is also read anew every frame, which means a target that moves away as fast as the actor walks gives the same endless wait. Widening stopDistance does not cure either case; it only makes arrival a little easier and the final position less exact.

There is already one escape, ignoreArrivalWait, but it sits under the scenario prop header and gives up at once. It suits a prop that should stroll in the background, not a walk that normally matters and only sometimes goes wrong. What is missing is the middle ground: wait for arrival, but not for longer than the author allows. I therefore want a number of seconds on the node, moveTimeLimit, with zero meaning no limit. A negative value typed by accident means the same as zero, so it cannot end a walk on its first frame.

I measure from a start time taken when the node begins and compare it with Time.time. That is scaled game time, so pausing the game through the time scale pauses the limit too, which is what an author expects when walking is frozen as well. Summing Time.deltaTime in each loop would give much the same answer, but it needs a running total kept in two places, while one start value serves both kinds of actor.

For the avatar I put the limit into the same condition as arrival instead of writing a second exit. The arrival block already stops the actor, and according to the file's header the UnitAI_NewBasic counter is lowered on arrival. Sharing the block means a late walk releases the AI exactly as a finished one does. A bare break elsewhere in the loop would risk leaving the actor moving and the counter raised, which is a worse fault than the one I am solving.

The order of the two tests matters. Distance comes first and the limit second, joined by a short-circuiting or, so an actor that arrives on the very frame the limit expires counts as arrived and the late flag stays false. The prop loop behaves the same way, because IsCutSceneMoving is tested by the while condition before the limit is looked at inside the body.

Take a unit held by a wall with dir at (2, 0) and the default stopDistance of 0.09375. Today the magnitude is 2 on every frame, so the arrival branch is never entered. With a limit of 5 it is still not entered at 4.9 seconds, but on the first frame where at least 5 seconds have passed the check returns true, the unit stops, and the walk is marked as late. If dir were (0.05, 0) on that same frame, the magnitude would be below 0.09375 and the walk would count as a normal arrival. With the limit left at 0, the check returns false before it reads the clock, and both cases come out as they do now.

A prop moves itself once it has its destination, and the existing comment on ignoreArrivalWait already accepts that it keeps going while the graph continues. I follow that for the limit: the node stops waiting and leaves the prop alone. Trying to halt it by passing false to its movement call is tempting, yet I would be guessing at what the prop does with the remaining arguments. If ignoreArrivalWait is also set, it still wins on the first pass, so such a node never counts as late.

Ending the wait is not always enough, since an author may want a different shot or a teleport when the actor fails to show up. So the node gets a second output, toOnTimeLimit, declared like to with a single connection. MoveNext reads to first and replaces it only when the walk was late and the new output is connected. Leaving it unconnected therefore gives the ordinary continuation, and someone can set a limit without touching the wiring.

The late flag has to describe the latest run only. I clear it at the top of DoMicroEvent, ahead of the check for a missing target, so that a node played twice does not send the second run down the late path because of the first. MoveNext does not clear it, as asking twice for the next node should give the same answer twice.

Two things outside this node are worth checking. A graph tool that follows only the to port would probably miss nodes reached through the new one. And if the graph runs on several Mirror peers, each measures its own time, so an arrival right at the limit could be judged differently on two machines. That is probably acceptable for a safety limit that authors set well above the normal walking time, but they should not use it for precise timing.

Tests should pin the default first: with a limit of 0, a blocked unit is still waiting after a long stretch and an arriving one leaves through to. Next, a blocked unit with a small limit should stop, have externalCommandReceived back at its earlier value, and leave through toOnTimeLimit when that is connected and through to when it is not. A prop that keeps reporting movement should release the graph at the limit. Finally, a late run followed by a successful one should leave through to the second time.

@@ -2,10 +2,12 @@
  * Walks a cutscene actor toward a target Transform one frame at a time until it is within
  * stopDistance, then continues to the to port. A UnitAvatar actor is steered each frame, through
  * PlayerLocalDataStorage when present and otherwise only while the Mirror server is active. Its
- * UnitAI_NewBasic counter externalCommandReceived is raised for the walk and lowered on arrival or
- * in ForceStopMicroEvent, and added records whether this node still owes that decrement. A
- * ScenarioProp actor is given the destination, moves itself, and is polled through
+ * UnitAI_NewBasic counter externalCommandReceived is raised for the walk and lowered on arrival, at
+ * the time limit or in ForceStopMicroEvent, and added records whether this node still owes that
+ * decrement. A ScenarioProp actor is given the destination, moves itself, and is polled through
  * IsCutSceneMoving. cachedAvatar and cachedPlayer let ForceStopMicroEvent halt a walk cut short.
+ * A moveTimeLimit above zero ends the wait for an actor that has not arrived in time. The graph
+ * then continues to the toOnTimeLimit port, or to the to port when toOnTimeLimit is unconnected.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     [Node.Output( connectionType = Node.ConnectionType.Override )]
     public CutSceneEmpty to;
+
+    /// <summary>
+    /// Followed instead of to when the walk was ended by moveTimeLimit. While it is unconnected,
+    /// the graph continues through to in that case as well.
+    /// </summary>
+    [Node.Output( connectionType = Node.ConnectionType.Override )]
+    public CutSceneEmpty toOnTimeLimit;
     
     [Node.Input(ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict)] public CutSceneEmpty from;
 
@@ -39,8 +48,25 @@
     [Header("Scenario Prop Option")]
     public bool ignoreArrivalWait = false;
 
+    /// <summary>
+    /// Longest time in seconds of game time to wait for arrival; zero or less means no limit.
+    /// When it runs out, a UnitAvatar is stopped where it stands, while a ScenarioProp keeps
+    /// moving on its own and only the wait ends.
+    /// </summary>
+    [Header("Time Limit Option")]
+    public float moveTimeLimit = 0f;
+    /// <summary>
+    /// True when the latest run was ended by moveTimeLimit instead of by arrival. MoveNext reads
+    /// it to choose the output port.
+    /// </summary>
+    private bool reachedTimeLimit = false;
+
     #region Main
     public override IEnumerator DoMicroEvent() {
+        // Cleared before any early exit, so a late earlier run does not decide the port of this one.
+        reachedTimeLimit = false;
+        float startTime = Time.time;
+
         var target = GetInputValue<TopdownActorRenderingMetadata>("cutSceneActor");
         var position = GetInputValue<Transform>("targetPosition");
         if(!target) yield break;
@@ -71,7 +97,9 @@
                 // Recomputed every frame, so a moving target is followed. dir is not normalized
                 // and is passed to Move as is.
                 var dir = (position.position - target.transform.position);
-                if(dir.magnitude < stopDistance) {
+                // Running out of time ends the walk the same way as arriving. Distance is tested
+                // first, so arriving on the frame the limit expires still counts as arrival.
+                if(dir.magnitude < stopDistance || CheckTimeLimit(startTime)) {
                     if(playerAvatar) {
                         playerAvatar.Stop();
                     }
@@ -125,6 +153,8 @@
                  // Ends the wait while the prop still reports moving, so it keeps going on its own
                  // while the graph continues.
                  if (ignoreArrivalWait) break;
+                 // The time limit also ends only the wait; the prop is not stopped.
+                 if (CheckTimeLimit(startTime)) break;
                  yield return null;
             }
         }
@@ -164,8 +194,28 @@
 
 
     #region OtherMethods
+    /// <summary>
+    /// Returns whether a walk begun at startTime has used up moveTimeLimit, and records that in
+    /// reachedTimeLimit. For example, with a limit of 5 it is false at 4.9 seconds and true at 5.
+    /// </summary>
+    private bool CheckTimeLimit(float startTime) {
+        if(moveTimeLimit <= 0f) return false;
+        if(Time.time - startTime < moveTimeLimit) return false;
+
+        reachedTimeLimit = true;
+        return true;
+    }
+
     public override CutSceneNode MoveNext() { // UpdateNode를 대체하는 함수
         var connectedPort = GetOutputPort("to").Connection;
+
+        // 제한 시간을 넘겼고 전용 포트가 연결되어 있으면 그쪽으로 진행
+        if (reachedTimeLimit) {
+            var timeLimitPort = GetOutputPort("toOnTimeLimit").Connection;
+            if (timeLimitPort != null) {
+                connectedPort = timeLimitPort;
+            }
+        }
 
         // 연결된 노드가 있으면 해당 노드 호출
         if (connectedPort != null) {
